Item rows give their description text a fixed width for the current language, whatever else the row contains. With those widths the text box reaches past the x position the row reserves for its button, so a long description can run underneath the button and become hard to read.

A kind of row that places its own controls beside the description should be able to say how far right that text may extend, and this should hold for Thai too, where the text is shrunk. Rows that say nothing must look exactly as they do today.

The description's width is settled by language alone: 102 for Thai and 90 for everything else. That number goes straight into the CreatText call together with the left edge x1. Nothing in that choice considers what a particular kind of row puts to the right of the text, although the class itself offers btnPos, at x 40.50546, for exactly that purpose.

The Thai numbers show the conflict. The left edge is -34.1626 and the control is later scaled by 0.86 horizontally, so a full line covers 102 * 0.86 = 87.72 units and ends near 53.56. That is about 13 units beyond the centre of btnPos. For other languages the width is 90 unscaled, so a row whose x1 is -30 has text reaching 60. Whether a given description really collides depends on its length and on the button's height, but the box certainly allows it.

I don't want to simply lower 90 and 102. Different kinds of row share this base, and one without a button probably benefits from the full width. Narrowing the numbers for everyone would change the wrapping of rows that are fine now. The limit belongs to the subclass, since only it knows what it places and how wide that is. I also prefer to state it as a right edge, not a width: a subclass author thinks in terms of where the button begins, and should not have to know the per-language left edge or the Thai scale.

The form matters because the text is created inside the base Start2. The item rows derived from this class override Start2 and call base.Start2() from there, so a value assigned after that call would come too late. A protected virtual property, DescRightEdge, is read at the moment the width is needed and works wherever the subclass puts its own setup. Its default is float.MaxValue, which never wins against the language's width, so existing subclasses need no change.

The calculation has two traps. First, x1 is overwritten in the Thai branch, so the limit has to be applied after the language choice, when x1 holds its final value. Second, the width passed to CreatText is measured before the shrink, so the available room must be divided by the horizontal scale. To keep that factor from being written twice, I hold the scale in a local descScale, set it beside the other Thai values, and use the same variable when the transform is scaled. It is Vector3.one for other languages, and the transform is still only touched for Thai.

Take a subclass that returns 20. In Thai the room is 20 + 34.1626 = 54.1626, which divided by 0.86 gives a width of about 62.98; after the shrink the text ends at 20 as asked. Today the width is 102 and the text ends near 53.56. Skipping the division would pass 54.1626 and stop the text near 12.4, wasting space. For another language with x1 at -30, the width becomes 50 instead of 90. If the same row returns 70, the room is 100 and the width stays 90: the limit can narrow the box but never widen it.

An edge at or left of x1 leaves no room, and a zero or negative width is not something I want to hand to CreatText, where zero may well mean no wrapping. In that case I keep the language's width. The other consequence is height: a narrower box wraps onto more lines, and nothing here trims the text, so a subclass choosing a tight edge has to check its longest description in each language.

A test should pin down that the default yields exactly 102 and 90, that an edge of 20 gives the Thai and non-Thai widths above, that a distant edge changes nothing, and that an edge left of x1 falls back to the language's width. I would also look at a Thai row on screen, because the assumption that CreatText's width is unscaled is probably right but deserves confirming.

@@ -2,7 +2,8 @@
  * Builds the common part of one item row: a background, an item picture, and name and description
  * texts, placed by per-language positions and sizes. Start2 creates the controls and fills them
  * from itemInfo if it is already set. The subclass supplies itemInfo and reuses the protected
- * coordinates and button position for its own labels and buttons.
+ * coordinates and button position for its own labels and buttons. A subclass whose own controls sit
+ * beside the description can limit how far right that text runs by overriding DescRightEdge.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 
     //节点上按钮位置
     protected Vector3 btnPos = new Vector3(40.50546f, -11.71451f, -2f);
+
+    /// <summary>
+    /// The x position, in the background's local space, that the description text must not run
+    /// past. Override it when the row has its own controls to the right of the description, for
+    /// example with btnPos.x minus half the button's width. It is read while the base Start2 runs
+    /// and can only narrow the text; the default leaves the language's own width in place.
+    /// </summary>
+    protected virtual float DescRightEdge
+    {
+        get { return float.MaxValue; }
+    }
     
     /// <summary>
     /// Exposes the base class's GB_Bg so subclasses can attach their own texts and buttons to the
@@ -55,6 +67,7 @@
       
         float width;
         float adaDis;
+        Vector3 descScale;
         // Thai gets a wider description box, a different top offset and a shifted left edge; the
         // field x1 itself is overwritten, so later readers of x1 in this node see the Thai value.
         if (GameConfig.Language == LanguageType.TH)
@@ -62,19 +75,23 @@
             width = 102f;
             adaDis = 7.6953f;
             x1 = -34.1626f;
+            descScale = new Vector3(0.86f, 0.9f, 1f);
         }
         else
         {
             width = 90f;
             adaDis = 9.1132f;
+            descScale = Vector3.one;
         }
+        // Must come after the language choice, which settles x1 and the scale.
+        width = LimitDescWidth(width, descScale.x);
         mItemDesc = ComUICtrl.CreatText(GB_BG.gameObject, new Vector3(x1,adaDis, -1), "daoJuInfo", string.Empty, Color.white, itemGoodDightCount, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left,width,yOffset,true);
       
         // Tighter line spacing and a slight shrink keep the wider Thai text inside the row.
         if (GameConfig.Language == LanguageType.TH)
         {
             mItemDesc.SetLineSpacing(0.72f);
-            mItemDesc.transform.localScale = new Vector3(0.86f, 0.9f, 1f); 
+            mItemDesc.transform.localScale = descScale;
         }
       
         //加载子物体时，把创建节点时绑定的物品属性信息赋值到节点对应的控件上
@@ -98,4 +115,21 @@
         mItemName.Text = itemInfo.Name;
         mItemDesc.Text = itemInfo.Descr;
     }
+
+
+    /// <summary>
+    /// Narrows the description width so that the text, once scaled by scaleX, ends at
+    /// DescRightEdge at the latest.
+    /// </summary>
+    private float LimitDescWidth(float width, float scaleX)
+    {
+        float room = DescRightEdge - x1;
+        // An edge at or left of the text's own start leaves no usable room, so it is ignored.
+        if (room <= 0f)
+        {
+            return width;
+        }
+        // The width applies before scaling, so the room is converted to unscaled units.
+        return Mathf.Min(width, room / scaleX);
+    }
 }
